The exporter rule tests each pin only one setting of the rule they cover, so half of each rule is unchecked. The id test runs with both room options on and never shows what each option does alone. The origin test never compares a hidden base point against having no origin provider at all. The area test covers only a skipped non-story level, so an exporter that always reached the topmost story would still pass. A room with no level, which should reach up by its own height, is not covered. Each rule should be tested from both sides.

The fixture already pins down a lot. In the id test, the terrain contributes 6 corners under the empty id. The room contributes 36 corners as context under that same id and 36 more under its own id. Ids is ["", room id] and IdIndices is 42 zeros followed by 36 ones. That is one point in a grid of four option combinations. If the context room were dropped, or if the business room were routed into the context block, the test would break. If switching business rooms off still left the room's id in Ids, nothing would notice.

I want the same fixture to run over all four combinations of the two room options, with `export_context` kept on. The terrain should always yield its 6 empty-id corners. The context option should add 36 more empty-id corners, and the business option should add 36 corners under id 1. So the expected empty-id counts are 42, 42, 6 and 6, and the room-id counts are 36, 0, 36 and 0.

For Ids the expectation depends only on the business option: ["", room id] when it is on and [""] when it is off. The case I care about most is business rooms off. There the room id must not sit in the table as an unused entry. IdIndices must still be an unbroken run of zeros, 42 when context rooms are on and 6 when they are off. I turn the Fact into a Theory with four InlineData rows that carry the two flags and the two counts, so each row states its own numbers.

A collection expression cannot be the branch of a conditional without a target type. So I declare the expected ids as a `string[]` before the assertion rather than inlining the ternary. The existing comment says that with both room options on, the room is exported once as context and once under its own id. That stops being the whole story, so I rewrite it to say that each option which is on exports the room once more. The comment on the IdIndices assertion changes the same way.

The origin test sets `origin_provider` to `project_basepoint`, hides the base point, and asserts that the x components are -24 and -12. On its own, that asserts the values come out as two specific numbers. It does not anchor them to anything. A Theory with a second row, where the option is absent, makes the claim relative: the hidden base point gives exactly what no provider gives.

I pass a bool rather than a nullable string. InlineData(null) on a string parameter draws nullability noise depending on the project settings, and a bool reads more clearly. The option dictionary is built with a target-typed conditional: `new() { ["origin_provider"] = "project_basepoint" }` or `[]`. The `[]` form is the one the mirror test already passes to mean all defaults. The existing comment after the call, which says a shift by the base point would change the two x values, stays true for both rows.

I do not attempt a visible base point. Its position would come through its bounding box, and how the fake Element takes one is not something this file touches. Guessing at that API is worse than leaving the case out.

The area test has levels at 0 (a story), 5 (not a story) and 12 (a story). It expects the y values 0 and 144. That proves the non-story level is skipped. It does not prove the area stops at the next story, because an implementation that always takes the highest story passes unchanged. Making the middle level's story flag a parameter closes that gap.

With the flag true, the next story above ground is at 5. The same relation that maps 12 to 144 maps 5 to 60, so that row expects heights [0, 60]. With the flag false, the area reaches 12, and that row expects [0, 144] as today. For example, an exporter that looked only for the topmost story would give [0, 144] in the first row and fail it. The present test cannot catch that. The summary comment moves above the Theory so that it covers both rows, and the assertion comment stops naming 144 specifically.

The last gap is the room branch of the height rule. The id test's room has no level and a Height of 3, yet nothing checks how tall it comes out. I add a Fact with two stories, at 0 and 12, that the room does not refer to. The room gets the same Location, Height and 4 by 4 boundary as in the id test, and only `include_business_rooms` is on. The room should span from 0 to 3, which the area test's factor turns into y values 0 and 36.

The story at 12 is present on purpose. If rooms without a level fell back to the story rule the way areas do, the top would come out as 144 and the test would fail. I reuse the constructors, the `TestModel.NewLevel` and `TestModel.Square` helpers and the Export wrapper exactly as the other tests call them. Nothing new is needed from outside the file.

None of the existing rows get weaker. The previous id case is still the first InlineData row with the same numbers. The unshifted origin row asserts the same x values, and the area case with a non-story middle level still expects 144. The helper Export, the mirror test and the file header stay as they are. The header already describes these four topics in general terms that still hold.

@@ -24,27 +24,39 @@
         return new ThreeDbiFile(stream.ToArray());
     }
 
-    [Fact]
-    public void ContextObjectsGetTheEmptyIdAndBusinessRoomsTheirOwn()
+    /// <summary>
+    /// Runs the room through every combination of the two room options. The terrain always adds
+    /// its 6 corners under the empty id; each room option that is on adds the room's 36 corners,
+    /// as context under the empty id or as a business room under the room's own id.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true, 42, 36)]
+    [InlineData(true, false, 42, 0)]
+    [InlineData(false, true, 6, 36)]
+    [InlineData(false, false, 6, 0)]
+    public void ContextObjectsGetTheEmptyIdAndBusinessRoomsTheirOwn(bool contextRooms, bool businessRooms, int emptyIdCorners, int roomIdCorners)
     {
         var document = new Document();
         var terrain = new Element(document) { Category = TestModel.Walls };
         terrain.Meshes.Add((ElementId.InvalidElementId, TestModel.Quad(new XYZ(0, 0, 0), new XYZ(9, 0, 0), new XYZ(9, 9, 0), new XYZ(0, 9, 0))));
-        // The room has no level, a height of 3 and a 4 by 4 square boundary. With both room
-        // options on, it is exported once as context and once under its own id.
+        // The room has no level, a height of 3 and a 4 by 4 square boundary. Each room option
+        // that is on exports it once more: as context, under its own id, or both.
         var room = new SpatialElement(document) { Category = new Category(BuiltInCategory.OST_Rooms), Location = new Location(), Height = 3 };
         room.Boundary.Add(TestModel.Square(0, 0, 4));
         // Only this view's name makes the terrain a context object. The view is not kept, and the
         // exported view below shows nothing, so the terrain arrives only through export_context.
         new View3D(document) { Name = "3DBI-Context" }.VisibleElementIds.Add(terrain.Id);
 
-        var file = Export(new View3D(document), new() { ["export_context"] = true, ["include_context_rooms"] = true, ["include_business_rooms"] = true });
+        var file = Export(new View3D(document), new() { ["export_context"] = true, ["include_context_rooms"] = contextRooms, ["include_business_rooms"] = businessRooms });
 
         // Ids[0] is the empty id that all context geometry shares, so an IdIndices entry of 0
-        // points to it and an entry of 1 points to the room.
-        Assert.Equal(["", $"{room.Id}"], file.Ids);
-        // The terrain's 6 corners and the context room's 36, then the business room's 36.
-        Assert.Equal(Enumerable.Repeat(0u, 42).Concat(Enumerable.Repeat(1u, 36)), file.IdIndices);
+        // points to it and an entry of 1 points to the room. Without business rooms the room's
+        // id must not appear at all, not even as an unused entry.
+        string[] expectedIds = businessRooms ? ["", $"{room.Id}"] : [""];
+        Assert.Equal(expectedIds, file.Ids);
+        // The terrain's 6 corners and, with context rooms, the context room's 36, then the
+        // business room's 36 if business rooms are on.
+        Assert.Equal(Enumerable.Repeat(0u, emptyIdCorners).Concat(Enumerable.Repeat(1u, roomIdCorners)), file.IdIndices);
     }
 
     /// <summary>
@@ -70,8 +82,14 @@
         Assert.Equal(expectedIndices, Export(view, []).Indices);
     }
 
-    [Fact]
-    public void AProjectBasePointHiddenInTheViewLeavesTheOriginInPlace()
+    /// <summary>
+    /// Without origin_provider nothing is shifted; a project base point that the view hides must
+    /// give exactly the same positions.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AProjectBasePointHiddenInTheViewLeavesTheOriginInPlace(bool viaBasePoint)
     {
         var document = new Document();
         // The base point has no bounding box and is never added to the view's visible ids, which
@@ -82,21 +100,27 @@
         var view = new View3D(document);
         view.VisibleElementIds.Add(element.Id);
 
-        var file = Export(view, new() { ["origin_provider"] = "project_basepoint" });
+        Dictionary<string, object> optionValues = viaBasePoint ? new() { ["origin_provider"] = "project_basepoint" } : [];
+        var file = Export(view, optionValues);
 
         // Only the x components are compared. The quad's x of 1 and 2 give exactly these two
         // values, and a shift by the base point would change them.
         Assert.Equal([-24f, -12f], file.Positions.Select(p => p[0]).Distinct());
     }
 
-    [Fact]
-    public void AnAreaReachesUpToTheNextBuildingStory()
+    /// <summary>
+    /// The level at 5 is either a building story, which stops the area on the ground level there,
+    /// or not, in which case the area is expected to skip it and reach the story at 12. The
+    /// exported tops are 60 and 144.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 60f)]
+    [InlineData(false, 144f)]
+    public void AnAreaReachesUpToTheNextBuildingStory(bool middleIsStory, float expectedTop)
     {
         var document = new Document();
         var ground = TestModel.NewLevel(document, 0, true);
-        TestModel.NewLevel(document, 5, false);
-        // The level at 5 is not a building story, so the area on the ground level is expected to
-        // skip it and reach the story at 12.
+        TestModel.NewLevel(document, 5, middleIsStory);
         TestModel.NewLevel(document, 12, true);
         var area = new Area(document) { Location = new Location(), LevelId = ground.Id };
         area.Boundary.Add(TestModel.Square(0, 0, 4));
@@ -104,8 +128,27 @@
         // The view shows nothing; the area is exported only because include_business_areas is on.
         var file = Export(new View3D(document), new() { ["include_business_areas"] = true });
 
-        // Only two heights may remain, the floor at 0 and the top at 144. A top at the level at 5
-        // would add a third value.
-        Assert.Equal([0f, 144f], file.Positions.Select(p => p[1]).Distinct().OrderBy(y => y));
+        // Only two heights may remain, the floor at 0 and the expected top. A top at any other
+        // level would add a third value or replace the expected one.
+        Assert.Equal([0f, expectedTop], file.Positions.Select(p => p[1]).Distinct().OrderBy(y => y));
+    }
+
+    [Fact]
+    public void ARoomWithoutALevelReachesUpByItsOwnHeight()
+    {
+        var document = new Document();
+        // Stories exist, but the room refers to none of them, so only its Height of 3 may decide
+        // how high it reaches; the story at 12 must not.
+        TestModel.NewLevel(document, 0, true);
+        TestModel.NewLevel(document, 12, true);
+        var room = new SpatialElement(document) { Category = new Category(BuiltInCategory.OST_Rooms), Location = new Location(), Height = 3 };
+        room.Boundary.Add(TestModel.Square(0, 0, 4));
+
+        // The view shows nothing; the room is exported only because include_business_rooms is on.
+        var file = Export(new View3D(document), new() { ["include_business_rooms"] = true });
+
+        // The floor at 0 and the top at a height of 3, exported as 36. Reaching the story at 12
+        // would give 144 instead.
+        Assert.Equal([0f, 36f], file.Positions.Select(p => p[1]).Distinct().OrderBy(y => y));
     }
 }
